An appointment that is already bound to a page does not refresh when its details change. The doctor name, medical centre name and address, appointment type, date parts, date-time and photo can all be assigned later, but the page keeps showing the old values. Clearing the photo also leaves the previous centre's picture in place once it has been read, instead of the default one. We want bound pages to follow these values as they are set, and an appointment without a photo always to show the default picture. Existing callers should keep working unchanged.

The appointment model is described in its own header as a bindable view model, yet the values it exists to show are plain auto-properties. MedicalCentreName, MedicalCentreAddress, Date, Month, Year, Time, Day, DateTime, DoctorName and AppointmentType all store what they are given and say nothing about it. A binding reads such a property once, when it is attached, and has no reason to read it again. So the model looks right in memory while the label on screen is out of date.

This matters because the instances are not built once and then left alone. I know that the details page binds to Appointment.DoctorName, Appointment.AppointmentType and Appointment.LocationImage, and that the booking view model assigns DateTime on an appointment it holds. The booking success page likewise fills Day, Date and DoctorId one by one. Whether a page is showing the same instance at that moment probably depends on the flow, but the model should not rely on lucky ordering.

The photo has a second, sharper problem. LocationImage is computed from LocationPhoto inside its getter, and the getter writes its result into the image field, the same field that starts out holding the default picture. Once a non-empty photo has been read, the default is gone from the instance. If LocationPhoto is later emptied, the getter skips the decoding branch and returns the field, which still holds the last photo. The comment above the field even admits this.

A concrete sequence shows it. Take a fresh appointment: LocationPhoto is null and LocationImage gives the source for DefaultMedicalCentre.png. Set LocationPhoto to "AQID" and read LocationImage: a stream source comes back and overwrites the field. Set LocationPhoto to an empty string and read again: today the same stream source is returned. Worse, its factory reads this.LocationPhoto when it is called, so a load started after the clearing decodes the empty string and gets an empty stream.

With the new lines the same sequence ends properly. Setting "AQID" builds a stream source that captures that exact text and stores it through LocationImage. Setting the empty string takes the other branch and stores a fresh file source for DefaultMedicalCentre.png. Reading afterwards gives the default, and a source handed out earlier still decodes the three bytes 1, 2 and 3 it was made for, whatever LocationPhoto has become since.

For the text values I give each property a backing field and route its setter through SetProperty, the helper that the model uses for its bindable flags. A change of DoctorName from "Dr A" to "Dr B" stores the new string today without any signal. With the new setter it stores the string and raises a change for DoctorName, so a bound label picks it up. SetProperty takes the property name from its caller, so I pass none.

The image needs a little more thought, because LocationImage depends on a different property. Raising a change for it from the LocationPhoto setter would mean calling a notification method by name, and I would have to check what the base class calls it. Giving LocationImage a private setter that goes through SetProperty avoids the question. The LocationPhoto setter assigns LocationImage, and the notification carries the right name by itself.

That moves the work from the getter to the setter, and I think it is the better place. A getter that mutates state is what caused the stale picture. Now the source is chosen when the photo changes, and reading LocationImage has no side effects. The visible difference is that repeated reads return the same source object, where today each read with a photo builds a new one. The factory still creates a new MemoryStream per call, so a source can be loaded more than once.

Decoding stays lazy, and I want to keep it that way. The base64 conversion sits inside the stream factory both before and after, so a malformed string still does not throw when the appointment is filled. It fails only when the image is loaded. Decoding eagerly in the setter would be simpler to reason about, but it would turn a broken picture into an exception in the middle of whatever code is copying fields.

I considered deriving Date, Month, Year, Time and Day from DateTime, since they obviously describe the same moment. I leave that out. The parts are strings set by callers in whatever format they choose, and the booking success page, for one, writes the weekday name into Day and the day number into Date. Computing them here would mean guessing the format of the others and could overwrite what a caller has set. Each part therefore announces its own change and nothing is inferred across them.

Not everything needs to notify. AppointmentID, MedicalCentreId, DoctorId, Latitude, Longitude and AppointmentTypeId are identifiers and coordinates, used by actions and not as displayed text, so they remain auto-properties. PhoneNumber is in the same position as far as I can tell: it is probably read when a call is started, so a late assignment is already respected. I note the split in the header comment so the next person does not take it for an oversight.

Compatibility is straightforward. Every public name and type is the same, all the converted properties keep a public getter and setter, and object initialisers compile as before. LocationImage had no setter and gains only a private one, so outside code still cannot assign it. One thing callers can notice is that a setter now runs handlers on the thread that calls it. Code that fills a bound appointment from a background thread would have to be checked, though bindings in Xamarin.Forms generally marshal such changes themselves.

There are small edge cases in the photo setter. Assigning the same text twice rebuilds the source and may notify again for LocationImage; that costs no more than today's getter, which rebuilds on every read. Null and the empty string are treated alike through IsNullOrEmpty, as they are now. LocationPhoto is announced before LocationImage, so a handler that listens to the former and reads the latter would see the earlier picture, which is why bindings should target LocationImage directly.

A test should subscribe to PropertyChanged on a new appointment, set each converted property to a new value and expect its own name to be raised. For the photo it should expect both LocationPhoto and LocationImage. It should then set a photo, read LocationImage, clear the photo and check that the result is a FileImageSource whose File is DefaultMedicalCentre.png. Finally, assigning text that is not valid base64 should not throw from the setter or from the getter, which pins down the lazy decoding.

@@ -4,6 +4,8 @@
  * through ExecuteIfNotBusy from the base class. The handlers open popups, modal pages, the device
  * calendar or the maps app, and most of them pass this instance along. Rescheduling and rebooking
  * also write the appointment ID into Application.Current.Properties before they navigate.
+ * The doctor name, centre name and address, appointment type, photo and date properties raise
+ * change notifications when set. IDs, coordinates and the other plain properties do not.
  */
 using FentaRia.Interfaces;
 using FentaRia.Views;
@@ -29,27 +31,104 @@
     public class AppointmentModel : BaseViewModel, ICarouselViewItemModel
     {
         /// <summary>
-        /// This is the fallback image used while LocationPhoto is empty. A decoded photo overwrites
-        /// it, so if LocationPhoto is later cleared, the last decoded image is still returned.
-        /// </summary>
-        private Xamarin.Forms.ImageSource image = ImageSource.FromFile("DefaultMedicalCentre.png");
+        /// This holds the image for the current LocationPhoto. It starts as the fallback image and
+        /// returns to it whenever LocationPhoto is set to an empty value.
+        /// </summary>
+        private Xamarin.Forms.ImageSource image = ImageSource.FromFile(DefaultPhotoFile);
+        private const string DefaultPhotoFile = "DefaultMedicalCentre.png";
+
         public int AppointmentID { get; set; }
-        public string MedicalCentreName { get; set; }
-        public string MedicalCentreAddress { get; set; }
+
+        private string _medicalCentreName;
+        public string MedicalCentreName
+        {
+            get => _medicalCentreName;
+            set => SetProperty(ref _medicalCentreName, value);
+        }
+
+        private string _medicalCentreAddress;
+        public string MedicalCentreAddress
+        {
+            get => _medicalCentreAddress;
+            set => SetProperty(ref _medicalCentreAddress, value);
+        }
+
         public int MedicalCentreId { get; set; }
-        public string LocationPhoto { get; set; }
-        public string Date { get; set; }
-        public string Month { get; set; }
-        public string Year { get; set; }
-        public string Time { get; set; }
-        public string Day { get; set; }
-        public DateTime DateTime { get; set; }
-        public string DoctorName { get; set; }
+
+        private string _locationPhoto;
+        public string LocationPhoto
+        {
+            get => _locationPhoto;
+            set
+            {
+                SetProperty(ref _locationPhoto, value);
+                LocationImage = string.IsNullOrEmpty(value)
+                    ? ImageSource.FromFile(DefaultPhotoFile)
+                    : ImageSource.FromStream(() => new System.IO.MemoryStream(System.Convert.FromBase64String(value)));
+            }
+        }
+
+        private string _date;
+        public string Date
+        {
+            get => _date;
+            set => SetProperty(ref _date, value);
+        }
+
+        private string _month;
+        public string Month
+        {
+            get => _month;
+            set => SetProperty(ref _month, value);
+        }
+
+        private string _year;
+        public string Year
+        {
+            get => _year;
+            set => SetProperty(ref _year, value);
+        }
+
+        private string _time;
+        public string Time
+        {
+            get => _time;
+            set => SetProperty(ref _time, value);
+        }
+
+        private string _day;
+        public string Day
+        {
+            get => _day;
+            set => SetProperty(ref _day, value);
+        }
+
+        private DateTime _dateTime;
+        public DateTime DateTime
+        {
+            get => _dateTime;
+            set => SetProperty(ref _dateTime, value);
+        }
+
+        private string _doctorName;
+        public string DoctorName
+        {
+            get => _doctorName;
+            set => SetProperty(ref _doctorName, value);
+        }
+
         public int DoctorId { get; set; }
         public string PhoneNumber { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
-        public string AppointmentType { get; set; }
+
+        private string _appointmentType;
+        public string AppointmentType
+        {
+            get => _appointmentType;
+            set => SetProperty(ref _appointmentType, value);
+        }
+
         public int AppointmentTypeId { get; set; }
         public int AppointmentDuration { get; set; }
         public string PatientName { get; set; }
@@ -62,20 +141,14 @@
         public string postCode { get; set; }
 
         /// <summary>
-        /// Each read with a non-empty LocationPhoto builds a new stream-based source. The base64
-        /// text is decoded only when the image source calls the stream factory, so bad base64 fails
-        /// at that point and not inside this getter.
+        /// The source is replaced each time LocationPhoto is set. The base64 text is decoded only
+        /// when the image source calls the stream factory, so bad base64 fails at that point and
+        /// not while the appointment is being filled.
         /// </summary>
         public ImageSource LocationImage
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.LocationPhoto))
-                {
-                    image = ImageSource.FromStream(() => new System.IO.MemoryStream(System.Convert.FromBase64String(this.LocationPhoto)));
-                }
-                return image;
-            }
+            get => image;
+            private set => SetProperty(ref image, value);
         }
 
         private bool _isCancel;
